The reconciliation export is thinner than the overview it is built from. The summary sheet stops after the monthly and edition sections, so finance staff cannot see income by payment method or how long unpaid orders have been outstanding, and they have to pick the unpaid orders out of the detail sheet by hand.

The workbook should carry both breakdowns and also list the period's unpaid orders on a sheet of their own, longest waiting first, with the days waited. An export for a single tenant should leave out the outstanding-age breakdown, which spans all tenants. Existing rows and sheets must keep their place and content.

ExportAsync builds the summary sheet from the overview object, starting with a block of single figures that ends at 收款率(%). After that it writes two sections, one from overview.Monthly and one from overview.ByEdition, and then stops. The workbook is finally assembled from two entries, 对账汇总 and 订单明细. Nothing in the section code touches the payment method buckets or the pending aging, so whoever works from the file gets less than whoever looks at the overview.

The cause is plain omission. The overview already carries ByPaymentMethod and PendingAging, and the export has that same object in hand when it writes the sections. No extra query is needed for either breakdown. What is missing is only the writing of them, and a view of the unpaid orders that someone can work through from top to bottom.

The two present sections follow an identical pattern: a blank row, a heading row with 订单数 / 已收金额, then one row per bucket with the count and the paid amount as text. A third copy for payment methods would be the quickest route, but three copies of the same loop invite drift. I prefer one small helper, AddBucketSection, called three times. It emits the same blank row, the same heading text and the same number format, so the monthly and edition sections come out exactly as they do now.

Aging needs its own helper, because its rows hold different figures: an order count, an outstanding amount and the age of the oldest order. Forcing that into the bucket shape would put an unpaid amount under a heading that says paid. The heading therefore reads 订单数 / 待收金额 / 最长天数, and the title says 不限账期, since the aging is probably computed against the current time and not against the chosen period. Without that remark a reader would try to match it to the period's pending amount and fail.

The same trait matters for the tenant filter. When the caller asks for one tenant, the other figures in the workbook are meant to be about that tenant, while the aging spans all of them. Placing platform-wide totals in a single-tenant file would mislead, so I write the aging section only when input.TenantId is null. The alternative of filtering the aging by tenant belongs in the read queries and is a larger change than the export calls for. The sheet of unpaid orders still tells a single-tenant reader how long each order has waited.

For that sheet I reuse the rows already fetched for the details, keep those whose status is Pending, and order them by CreationTime ascending so that the longest wait is on top. Because it draws on the same rows, it can never list an order that the fetched set for 订单明细 lacks. It carries the order number, tenant, edition, amount due, order time, days waited and remark, which is what a person needs when chasing a payment. Payment time and the like would mostly be blank there, so I leave them out.

Days waited is the Days part of the clock's current time minus CreationTime, which means whole elapsed days. An order placed on 1 March at 09:00 and exported on 11 March at 08:00 shows 9, and the same order exported at 10:00 that day shows 10. I considered counting calendar dates, which would give 10 in both cases, but elapsed time is the more literal reading of waiting. Whether the aging query rounds in the same way still has to be checked; a difference of one day between its oldest figure and this column would be harmless but worth knowing about. I read the clock once, so every row is measured against the same moment.

A concrete case for the summary sheet: take a payment method bucket with 3 orders and 1200 paid, and an aging bucket with 2 orders, 598 outstanding and an oldest age of 19 days. Under the present lines neither appears anywhere in the section part of the sheet. Under the new lines the first becomes a row with its label and the text 3 / 1200.00. The second becomes 2 / 598.00 / 19 when no tenant is chosen, and is absent when one is.

Both the detail sheet and the new sheet need a tenant name. The present expression checks that the id has a value, looks it up in tenantMap and falls back to an empty string. I move that into TenantLabel and use it in both places, so an order without a tenant, or with one whose name is not found, gives a blank cell on either sheet.

Position matters for anyone who reads the workbook with a macro or a script. The new sections go after the edition section, so every earlier row keeps its row number, and the new sheet goes last, so 对账汇总 and 订单明细 remain first and second. The comment at the top of the file speaks of a two-sheet workbook and has to name three. The remark above the sections, which says that each section row shows a count and a paid amount, must also exclude aging.

If the period has no unpaid orders, the list is empty but the sheet is still passed to the writer, which keeps the set of sheets the same for every export. It probably comes out blank, without headings, as the detail sheet would for a period without orders. I find that better than a sheet that comes and goes with the data.

Tests should open the exported workbook and pin down the order of the three sheets, the unchanged monthly and edition rows, and the payment method section after them. They should export once with and once without a tenant to fix the presence of the aging section. A mix of pending, paid and cancelled orders should show that only the pending ones reach the new sheet, oldest first, and a fixed clock should confirm the day count on both sides of a full day.

@@ -5,7 +5,8 @@
  * end dates into a half-open range handed to ReconciliationReadQueries. Amounts are rounded to two
  * decimals, and shares are percentages of the total paid amount. Tenant names are filled in
  * afterwards by one batched query against the tenant table. ExportAsync reuses GetOverviewAsync,
- * then fetches detail rows for the same range and writes both into a two-sheet workbook.
+ * then fetches detail rows for the same range and writes a three-sheet workbook: the summary, the
+ * order details and the orders still awaiting payment.
  */
 using System;
 using System.Collections.Generic;
@@ -152,19 +153,15 @@
             Row("付费租户数", overview.Summary.PayingTenantCount),
             Row("收款率(%)", overview.Summary.CollectionRate)
         };
-        // A blank row separates sections; each section row shows "order count / paid amount" as
-        // text.
-        overviewSheet.Add(Row(string.Empty, string.Empty));
-        overviewSheet.Add(Row("按月收入", "订单数 / 已收金额"));
-        foreach (var item in overview.Monthly)
-        {
-            overviewSheet.Add(Row(item.Label, $"{item.OrderCount} / {item.PaidAmount:0.00}"));
-        }
-        overviewSheet.Add(Row(string.Empty, string.Empty));
-        overviewSheet.Add(Row("按套餐", "订单数 / 已收金额"));
-        foreach (var item in overview.ByEdition)
-        {
-            overviewSheet.Add(Row(item.Label, $"{item.OrderCount} / {item.PaidAmount:0.00}"));
+        // A blank row separates sections; apart from pending aging, each section row shows "order
+        // count / paid amount" as text.
+        AddBucketSection(overviewSheet, "按月收入", overview.Monthly);
+        AddBucketSection(overviewSheet, "按套餐", overview.ByEdition);
+        AddBucketSection(overviewSheet, "按支付方式", overview.ByPaymentMethod);
+        // Pending aging spans all tenants, so a workbook for a single tenant leaves it out.
+        if (input.TenantId == null)
+        {
+            AddPendingAgingSection(overviewSheet, overview.PendingAging);
         }
 
         // Details are listed newest first by paid time, and unpaid orders fall back to creation
@@ -174,7 +171,7 @@
             .Select(x => new Dictionary<string, object?>
             {
                 ["订单号"] = x.OrderNo,
-                ["租户"] = x.TenantId.HasValue && tenantMap.TryGetValue(x.TenantId.Value, out var tenantName) ? tenantName : "",
+                ["租户"] = TenantLabel(tenantMap, x.TenantId),
                 ["套餐"] = x.EditionName,
                 ["月数"] = x.Months,
                 ["应付金额"] = x.Amount,
@@ -188,10 +185,29 @@
             })
             .ToList();
 
+        // Pending orders also get a sheet of their own for follow-up, longest waiting first, with
+        // the whole days elapsed since the order was placed.
+        var now = _clock.Now;
+        var pendingDetails = rows
+            .Where(x => (SubscriptionOrderStatus)x.Status == SubscriptionOrderStatus.Pending)
+            .OrderBy(x => x.CreationTime)
+            .Select(x => new Dictionary<string, object?>
+            {
+                ["订单号"] = x.OrderNo,
+                ["租户"] = TenantLabel(tenantMap, x.TenantId),
+                ["套餐"] = x.EditionName,
+                ["应付金额"] = x.Amount,
+                ["下单时间"] = x.CreationTime.ToString("yyyy-MM-dd HH:mm"),
+                ["等待天数"] = (now - x.CreationTime).Days,
+                ["备注"] = x.Remark ?? ""
+            })
+            .ToList();
+
         var sheets = new Dictionary<string, object?>
         {
             ["对账汇总"] = overviewSheet,
-            ["订单明细"] = details
+            ["订单明细"] = details,
+            ["待收款明细"] = pendingDetails
         };
 
         // The stream is not disposed here but handed to RemoteStreamContent; resetting Position to
@@ -389,6 +405,12 @@
         }
     }
 
+    /// <summary>
+    /// Tenant cell for the export sheets; blank without a tenant or when the name lookup misses.
+    /// </summary>
+    private static string TenantLabel(Dictionary<Guid, string> tenantMap, Guid? tenantId)
+        => tenantId.HasValue && tenantMap.TryGetValue(tenantId.Value, out var name) ? name : "";
+
     private async Task<Dictionary<Guid, string>> GetTenantNamesAsync(IEnumerable<Guid> tenantIds)
     {
         var ids = tenantIds.Distinct().ToArray();
@@ -462,6 +484,35 @@
     };
 
     /// <summary>
+    /// Appends a blank row, a heading and one "order count / paid amount" row per bucket.
+    /// </summary>
+    private static void AddBucketSection(
+        List<Dictionary<string, object?>> sheet, string title, IEnumerable<ReconciliationBucketDto> buckets)
+    {
+        sheet.Add(Row(string.Empty, string.Empty));
+        sheet.Add(Row(title, "订单数 / 已收金额"));
+        foreach (var item in buckets)
+        {
+            sheet.Add(Row(item.Label, $"{item.OrderCount} / {item.PaidAmount:0.00}"));
+        }
+    }
+
+    /// <summary>
+    /// Same layout for pending aging, whose rows show count, outstanding amount and oldest days;
+    /// the title states that the figures are not limited to the exported period.
+    /// </summary>
+    private static void AddPendingAgingSection(
+        List<Dictionary<string, object?>> sheet, IEnumerable<PendingAgingDto> buckets)
+    {
+        sheet.Add(Row(string.Empty, string.Empty));
+        sheet.Add(Row("待收款账龄（不限账期）", "订单数 / 待收金额 / 最长天数"));
+        foreach (var item in buckets)
+        {
+            sheet.Add(Row(item.Bucket, $"{item.OrderCount} / {item.Amount:0.00} / {item.OldestDays}"));
+        }
+    }
+
+    /// <summary>
     /// Row shape for the tenant name query; property names match the selected columns.
     /// </summary>
     private sealed class TenantNameRow
